Selecting two or more placed copies of the same library part and asking for the CCM2 comment list ends in an error, although every copy leads to the same comments. The command also presents itself as available when the selection holds no library footprint, or footprints of different parts, and then fails without opening anything. The comment list should open whenever all selected library footprints stand for one and the same part. When they do not, or there are none, the command should be unavailable and should still return an error if run anyway.

The comment list belongs to a library part, not to a placement on the board. ShowCcm2CommentDialog takes the selected footprints, keeps those with IsLibrary set, converts a library path to a QID with PathToQID, converts that to a CCM ID with PartsCcm2IO.ToCCMID, and opens the dialog for the resulting value. Nothing about the individual placement, such as its position or symbol ID, goes into the dialog. The only thing the command needs from the selection is one QID.

The gate in front of that conversion asks a different question. IsSingleFootPrint puts the footprints into an array and gives true only when the length is exactly one. It counts placements, while the lookup depends on parts. When a board carries the same part several times and the user has more than one copy selected, the count is above one and the method returns OperationResult.Error, even though there is no doubt about which comments are wanted. That mismatch is the cause of the first half of the problem.

The second half sits in IsEnable. It looks only at DetailCmdExecuteType of the current mode and ignores the selection entirely. With nothing selected the command can therefore report itself as enabled, and running it goes straight into the Error return with no dialog. The same happens with two different parts. The user has an offer that cannot be fulfilled and no hint why. Both halves come from the same gap: there is no single place that says which selections this command can serve.

So I want one helper that answers that question and have both methods use it. TryGetSelectedQID reads the selected footprints, filters on IsLibrary as today, maps each to its QID string, and reduces them with Distinct. If exactly one value is left it hands that value out and returns true; otherwise it returns false. ShowCcm2CommentDialog uses the value for the lookup, and IsEnable uses only the yes or no. Since they share the rule, they cannot drift apart later.

The comment above the lookup suggests another route: it says the comments of the first part are displayed. I could drop the check and always take the first footprint. I decide against it, because with two different parts selected the dialog would show the comments of whichever comes first in the selection, and the user could easily read them as belonging to the other one. Today that case is refused, and I want it to stay refused. With only identical parts let through, the first part and any other part give the same comments, so the remark about the first part still holds, and I extend it to say so.

I also consider what to compare. Comparing LibraryPath directly looks simpler, but two paths could probably be written differently and still convert to the same QID, and I would have to check how that property compares. The QID string is exactly what ToCCMID receives, so equal strings are certain to lead to the same lookup. Comparing the CCM IDs instead would mean running ToCCMID for every footprint, and it may well be a heavier call, which I do not want inside an enablement check.

Take two copies of a part whose path converts to the QID "1234". Under the present code the array has length 2, IsSingleFootPrint gives false, and the result is Error. Under the new code Distinct leaves just "1234", the helper returns true, ToCCMID gets "1234", and the dialog opens as it does for a single copy. IsEnable is true both before and after, provided the mode permits the command.

Now take three footprints with the QIDs "1234", "1234" and "5678". The array length is 3 today, so the outcome is Error, while IsEnable ignores the selection and can say true. With the helper, two distinct values remain, so ShowCcm2CommentDialog still returns Error, and IsEnable becomes false. An empty selection gives zero values and ends the same way: Error if run, and not enabled. One library footprint alongside footprints without IsLibrary still counts as one part, since the filter stays as it is.

IsEnable is probably asked often, whenever a menu or toolbar refreshes, so the cost deserves a thought. I ask the mode first and return false at once if it rules the command out, which avoids touching the selection. In the helper, Take(2) stops the walk as soon as a second distinct QID turns up, because a third one cannot alter the answer. A large selection made up of one part is converted in full. PathToQID is probably a plain string conversion, so I consider that acceptable.

One point still has to be checked: what PathToQID returns for a library path that carries no usable QID. If it gives the same empty result for unrelated parts, they would collapse into one value and reach ToCCMID the way a single such part already does today. That is no worse than the single case, but it is worth confirming. It also needs checking that the interface asks for enablement again after the selection changes; otherwise a greyed entry could linger.

The public surface stays put. ShowCcm2CommentDialog keeps its signature and its two results, and IsEnable keeps its signature. IsSingleFootPrint is private, so it can give way to the new helper without affecting anyone outside the class. The comments that speak of exactly one footprint, and of enablement resting only on the mode, would become false, so they have to be rewritten together with the logic.

Tests should pin the selection rule through both methods: no library footprint, one, two of the same part, two of different parts, and one mixed with a footprint that is not from the library. For each I would assert the operation result and the enablement together, since their agreement is the point. A further case should hold a valid selection under a mode that forbids the command and expect IsEnable to be false. For two copies of one part, the test should also verify that the dialog is created with the same ID as for a single copy.

@@ -1,9 +1,11 @@
 /*
- * Opens the CCM2 comment list dialog for one selected library footprint. Execute acts only on a
- * call with no parameters and hands off to ShowCcm2CommentDialog. That method narrows the selected
- * objects to library footprints, requires exactly one, turns its library path into a CCM ID and
- * shows a modal dialog for that ID. No undo entry is registered, and whether the command is
- * enabled depends only on the detail command mode manager's current mode.
+ * Opens the CCM2 comment list dialog for the one library part the selection points to. Execute
+ * acts only on a call with no parameters and hands off to ShowCcm2CommentDialog. The selected
+ * objects are narrowed to library footprints and their library paths converted to QIDs; any
+ * number of footprints is accepted as long as they all give the same QID. That QID is turned
+ * into a CCM ID and a modal dialog is shown for it. No undo entry is registered. The command is
+ * enabled only while the mode manager's current mode allows it and the selection points to
+ * exactly one library part.
  */
 using LimitStateType = Renrano.Utility.Const.ApplicationRole.LimitStateType;
 using System;
@@ -65,18 +67,29 @@
     }
 
     /// <summary>
-    /// 部品がちょうど1つかどうかを返す
+    /// 選択中のライブラリ部品が1種類に定まる場合に、そのQIDを取得する
+    /// 同じ部品を複数選択している場合も1種類として扱う
     /// </summary>
-    /// <param name="footPrints">対象の部品</param>
-    /// <returns>1つだけの場合はtrue</returns>
-    private bool IsSingleFootPrint(IEnumerable<FootPrint> footPrints)
+    /// <param name="pcb">IPCBDataCore</param>
+    /// <param name="selectedQID">選択中の部品のQID(定まらない場合は空文字)</param>
+    /// <returns>1種類に定まる場合はtrue</returns>
+    private static bool TryGetSelectedQID(IPCBDataCore pcb, out string selectedQID)
     {
-        // The sequence is materialised once so the length checks read a fixed count; only a length
-        // of exactly one gives true, so an empty selection and a selection of, say, two library
-        // footprints both give false.
-        var array = footPrints.ToArray();
-        if (array.Length == 0) { return false; }
-        if (array.Length != 1) { return false; }
+        selectedQID = string.Empty;
+
+        // The QID is what the comment lookup receives, so footprints with equal QIDs lead to the
+        // same comments however many of them are selected. A second distinct QID already settles
+        // the answer, so the walk stops there.
+        var selected = pcb.TempDataManager.SelectedObjects;
+        var qids = selected.For<FootPrint>(selected.SymbolIDs)
+            .Where(e2 => e2.IsLibrary)
+            .Select(e2 => (string)e2.LibraryPath.PathToQID())
+            .Distinct()
+            .Take(2)
+            .ToArray();
+        if (qids.Length != 1) { return false; }
+
+        selectedQID = qids[0];
         return true;
     }
 
@@ -84,21 +97,20 @@
     /// CCM2のコメントダイアログを開くコマンド処理
     /// 仕様15.178のみに対する対応となっています
     /// →パーツリストエクスポートから移植
+    /// 同じ部品を複数選択している場合は、その部品のコメントを表示する
     /// </summary>
-    /// <param name="pcb"></param>
-    /// <param name="com"></param>
-    /// <returns></returns>
+    /// <param name="pcb">IPCBDataCore</param>
+    /// <param name="com">DetailCommandModeManager</param>
+    /// <returns>選択中のライブラリ部品が1種類に定まらない場合はError</returns>
     public OperationResult ShowCcm2CommentDialog(IPCBDataCore pcb, DetailCommandModeManager com)
     {
-        //アクティブシート選択処理
-        var tcfp = pcb.TempDataManager.SelectedObjects.For<FootPrint>(pcb.TempDataManager.SelectedObjects.SymbolIDs)
-            .Where(e2 => e2.IsLibrary).ToArray();
-        // Zero or several library footprints end the command here with Error, before any path
-        // conversion, so the lookup below works on an array of exactly one element.
-        if (!IsSingleFootPrint(tcfp)) { return OperationResult.Error; }
+        // No library footprint at all, or footprints of different parts, end the command here with
+        // Error. Several copies of one part pass, since they share the QID looked up below.
+        if (!TryGetSelectedQID(pcb, out var selectedQID)) { return OperationResult.Error; }
 
         //仕様15.178による、テンポラリ260～290の化の部品を選択したとき最初の部品のコメントが表示される
-        var qid = PartsCcm2IO.ToCCMID((string)tcfp.FirstOrDefault().LibraryPath.PathToQID());
+        //(ここに来る選択は同じ部品だけなので、どの部品から取得しても同じコメントになる)
+        var qid = PartsCcm2IO.ToCCMID(selectedQID);
 
         // The dialog is built from the converted ID's value and disposed by the using declaration
         // when the method returns, which happens only after the modal ShowDialog call has come
@@ -124,15 +136,18 @@
 
     /// <summary>
     /// コマンドが実行できるか判定し返す関数
+    /// 選択中のライブラリ部品が1種類に定まらない場合は実行できない
     /// </summary>
     /// <param name="window">IPCBDataCore</param> 
     /// <param name="anal">CommandAnalyzer</param>
     /// <param name="mgr">DetailCommandModeManager</param>
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Enablement reads only the mode manager's current detail execute type; the window and
-        // parameters play no part.
-        return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+        // The mode is asked first, so the selection is only examined when the mode allows the
+        // command. The selection rule is the one ShowCcm2CommentDialog applies; the parameters
+        // play no part.
+        if (mgr.CurrentMode.DetailCmdExecuteType.EqualsAny()) { return false; }
+        return TryGetSelectedQID(window, out _);
     }
     /// <summary>
     /// このコマンドを文字列に返す関数
